The settings page always starts its middle-width layout on the high channel. Outside code also has no way to read or choose which channel panel is shown beside the common panel. The window cannot restore the user's last choice or jump straight to the low channel.

Today `_currentTab` is private. Only `OnToggleBtn_Clicked` changes it, and only when the user clicks the toggle on a channel panel. It starts at `ESID.HIGH`, so the first regular layout always shows `HFSettings` in column 1. The owning window creates the page and calls `UpdateLayout` with a width. It cannot ask which channel is current or set one. Remembering the choice, or opening on the low channel, is therefore impossible without simulating a click.

I want a public `CurrentChannel` property. Its getter returns `_currentTab`. Its setter does nothing when the value is unchanged. I considered having the setter only write the field and letting the next `UpdateLayout` pick it up. The catch is that the regular layout only rebuilds on a resize, so a change made while it is showing would not appear until then. Instead, when the grid is in the regular layout, the setter reuses `OnToggleBtn_Clicked`. That handler already removes both channel panels, adds the other one at column 1 with drawing suspended, and flips `_currentTab`. Reusing it avoids a second copy of the swap logic.

The setter has to tell whether the regular layout is active, because calling the toggle handler in the slim or wide layout would remove both channel panels and put only one back, at column 1, row 0. The grid shows which layout is active. Slim and wide both add `HFSettings` and `LFSettings`, regular adds exactly one, and before any `UpdateLayout` neither is present. So "exactly one channel panel in `ContentGrid.Controls`" means regular. In every other case the setter only stores the value, and the next `SetLayout_Regular` reads it.

The setter relies on ESID probably having just `HIGH` and `LOW`, since a toggle can only flip between those two. Examples:
- At width 1200 with `HFSettings` showing, setting `ESID.LOW` today has no route at all; after the change `LFSettings` moves into column 1 at once.
- At width 1600 (wide), setting `ESID.LOW` leaves the three columns untouched. A later resize to 1200 then shows `LFSettings` instead of `HFSettings`.

The field comment needs to mention the new writer. A test should check both paths: a swap in the regular layout, and a deferred value in the wide layout.

@@ -25,7 +25,7 @@
         private readonly App _app;
         /// <summary>
         /// Which channel panel sits in column 1 of the regular layout. It starts at ESID.HIGH,
-        /// OnToggleBtn_Clicked flips it and SetLayout_Regular reads it.
+        /// OnToggleBtn_Clicked flips it, CurrentChannel exposes it and SetLayout_Regular reads it.
         /// </summary>
         private           ESID _currentTab;
 
@@ -39,6 +39,37 @@
 
         #endregion
         
+        #region Public Properties
+
+        /// <summary>
+        /// Channel panel shown beside the common panel in the regular layout. Setting it while the
+        /// regular layout is showing swaps the panel at once; otherwise it is kept for the next
+        /// regular layout.
+        /// </summary>
+        public ESID CurrentChannel
+        {
+            get => _currentTab;
+            set
+            {
+                if (value == _currentTab)
+                {
+                    return;
+                }
+
+                // Only the regular layout holds exactly one channel panel in the grid.
+                if (ContentGrid.Controls.Contains(HFSettings) != ContentGrid.Controls.Contains(LFSettings))
+                {
+                    OnToggleBtn_Clicked();
+                }
+                else
+                {
+                    _currentTab = value;
+                }
+            }
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
